The alignment drop-down lists a name only once, so when an attached file holds a baseline or centerline with the same name as one already listed, it cannot be picked. Offer such alignments too, labelled so users can tell which file and model they come from.

SetAlignmentNames fills the drop-down from the active model and then from each attachment. In both passes it skips an alignment when Items already contains its plain Name. Within the active file that is a reasonable way to keep the list short, but across attachments it conflates different alignments: a name like CL1 is likely to recur in several reference files, and only the first one met gets an entry. The others are dropped without any sign, and the user has no entry that stands for them.

I want the first holder of a name to keep its plain entry, so the entries offered today stay as they are, and only a clashing attachment alignment to appear under its GetAlignmentName form, file:model:logical:name. Qualifying every attachment entry would be more uniform, but it would change the text of entries that are unambiguous now and make the list harder to read. The callers in MainAssembly, including the refresh image handler, pass only the window, so they get the fuller list with no change. The selected text probably ends up in the lookups by name; I still have to check that the qualified form resolves to the intended alignment there.

Suppose the active model has a baseline CL1, and road.dgn, model Design, logical Ref1, is attached with its own centerline CL1. Under the present lines the list holds the blank entry and CL1. Under the new ones it also holds road.dgn:Design:Ref1:CL1. If only the attachment has CL1, the entry is plain CL1 both before and after.

The awkward case is one model attached twice. On the second visit its plain name is already listed, so a simple fallback would offer the same alignment again under a longer label. I therefore remember the qualified name of each attachment alignment that has been listed and skip it when it comes round again. When GetAlignmentName returns just the plain name, the Items check still suppresses the repeat. The baseline and centerline restriction applies to qualified entries as well. A test should pin down the clash, the unambiguous attachment name, the double attachment, and a clashing alignment with another feature name, which must stay out.

@@ -353,8 +353,8 @@
                 {
                     foreach (var alignment in model.Alignments)
                     {
-                        // Duplicates are checked by plain name, so an alignment name found in
-                        // several models or attachments is listed once.
+                        // Duplicates are checked by plain name here, so an alignment name found in
+                        // several models of the active file is listed once.
                         if (false == mainassembly.Alignment.Items.Contains(alignment.Name))
                         {
 
@@ -367,6 +367,10 @@
 
             List<DgnAttachment> attachments = DesignModelUtility.GetFilteredDgnAttachmentsFromActiveDgnModel(DgnAttachmentFilter);
 
+            // Qualified names of the attachment alignments already listed, so a model that is
+            // attached twice does not list the same alignment again.
+            var listedNames = new HashSet<string>();
+
             foreach (var attachment in attachments)
             {
                 using (ConsensusConnection cc = new ConsensusConnection(attachment))
@@ -375,11 +379,19 @@
                     {
                         foreach (var alignment in model.Alignments)
                         {
-                            if (false == mainassembly.Alignment.Items.Contains(alignment.Name))
+                            // When the plain name is taken by another alignment, this one is
+                            // listed as file:model:logical:name.
+                            string qualifiedName = GetAlignmentName(alignment);
+                            string alname = mainassembly.Alignment.Items.Contains(alignment.Name) ? qualifiedName : alignment.Name;
+
+                            if (false == listedNames.Contains(qualifiedName) && false == mainassembly.Alignment.Items.Contains(alname))
                             {
                                 LogUtility.LogDebug("FeatureName = " +  alignment.FeatureName);
                                 if (alignment.FeatureName.ToLower() == "alignment\\baseline" || alignment.FeatureName.ToLower() == "alignment\\centerline")
-                                    mainassembly.Alignment.Items.Add(alignment.Name);
+                                {
+                                    mainassembly.Alignment.Items.Add(alname);
+                                    listedNames.Add(qualifiedName);
+                                }
                             }
                         }
                     }
